Updating, inserting and deleting rows each carry their own full copy of the same sequence: open the connection, run the command, swallow any failure, close. Every copy also closes the connection again after it has already been closed, and the opening code spells out the open step twice. Anyone who changes how a write is run or how its failure is treated must keep three bodies in step by hand. That sequence should exist once, without the redundant steps. Callers must notice nothing: same public methods, failed writes still return quietly, and the connection is still closed afterwards.

Update, insertdata and deletedata do exactly the same work today. Each calls connopen, enters a try, stores a new SqlCommand in chk, calls ExecuteNonQuery and then connclose. Each catches System.Exception and calls connclose there, and each ends with a finally block that calls connclose once more. The comments admit it: insertdata and deletedata both say that they follow the same steps as Update. Only the method name and the intent of the caller differ, and neither reaches the code.

The cost is in maintenance rather than in a wrong result. The decision that a failing command is swallowed is a policy, and it is written out three times. If somebody wants to change that policy, or the way chk is handled, they have to find all three places and change them identically. Nothing in the compiler helps if one is forgotten, and the comments pointing back to Update would then quietly become false.

The closing logic inside each copy is also heavier than it needs to be. On success the try block closes the connection and the finally block then calls connclose again. On failure the catch block closes it and the finally block again follows. The second call normally does nothing, because connclose acts only when the state is Open. The comment in connclose even explains its state check by the habit of calling it several times in a row.

My plan is one private method, execnonquery, which takes the SQL text and holds the sequence. The three public methods keep their names, their string parameter and their void return, and each hands its cmd straight on. I keep it private because it is only the shared body of these three. A public general-purpose entry point would widen the class for no reason that this code shows.

The obvious shape for the shared body is a try, an empty catch and a single connclose in the finally block. I considered it and decided against it, because it is not quite equivalent. Today the first close after a successful command sits inside the try. If that close itself throws, the exception is caught and closing is attempted again, so a failure that clears on the second attempt never reaches the caller. With only a finally block, the same failure would escape at once.

So I keep connclose as the last step of the try and as the only step of the catch, and drop the finally block. Since the catch takes System.Exception, every ordinary path already passes through one of those two calls. The finally call adds something only when the close in the catch throws too. In that case an exception reaches the caller both now and afterwards; the one difference is that a third attempt to close is no longer made, which I accept.

Take Update with the text "UPDATE t SET a = 1" on a table that exists. Under the present lines connopen runs, the command executes, connclose closes the connection, and the finally block calls connclose again to no effect: two calls, one of them useful. Under the new lines the command executes in the same way and connclose is called once. The row is changed, the connection ends up closed and the method returns nothing in both cases.

Now take deletedata with "DELETE FROM missing", where no such table exists. At present ExecuteNonQuery throws, the catch closes the connection, the finally block makes its idle call, and the caller sees a normal return. Afterwards the same exception is thrown inside execnonquery, the catch closes the connection once, and deletedata still returns normally. The quiet failure is arguably unfortunate, but callers probably rely on it, so it stays.

The position of connopen matters as well. In all three methods it stands before the try, so a failure to open the connection is not swallowed and does reach the caller. I keep it outside the try in execnonquery for the same reason. Moving it inside would look tidy, but it would turn a connection that cannot be opened into a silent no-op, which is a different contract.

The same kind of repetition sits in the opening code, which is the other half of that sequence. When conn is null it builds the connection and calls Open; otherwise it tests for Closed and calls Open there. A newly constructed SQLite connection is in the Closed state, so the two branches are really one rule: make sure conn exists, then open it if it is closed. I let the null branch only build the connection and move the state test below it, where it serves both cases.

With conn null, the present code builds and opens directly, while the new code builds, finds Closed and opens, with the same outcome. With conn already Open, perhaps because a reader from selectdata has not been closed, neither version calls Open. If the very first Open throws, conn is already assigned both before and after, so the next call finds it Closed and tries again. The connection string expression is untouched.

Some comments have to move with the code. The remark in connclose about being called several times in a row describes the pattern I am removing, so it should say simply that nothing happens unless the connection is open, and keep the warning that conn must exist. The notes on swallowed failures and on the SQL text being run as given belong in execnonquery, where they cover all three callers. The summary at the top of the source should mention that the three writes share one path.

I leave the assignment to chk as it is. The field is protected, so a derived class may look at it after a write, and switching to a local command would take that away. For the same reason I do not add any disposal of the previous command here. It may be worth a look some day, but it would change the lifetime of something others can reach, and it has nothing to do with the repetition.

A test should pin behaviour rather than structure, against a small database that the configured default connection points to. For each of the three methods, a valid statement should take effect, and a statement on a missing table should return without an exception. After each of them conn should be in the Closed state, which a derived test class can read through the protected field. A valid write straight after a failed one should still succeed, which shows that reopening works.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against a SQLite database through one connection held in conn. Each method first
  * calls connopen, which builds the connection on first use or reopens it if it is closed, and then
- * closes it with connclose. selectdata instead leaves the closing to the reader it returns.
+ * closes it with connclose. selectdata instead leaves the closing to the reader it returns. Update,
+ * insertdata and deletedata all run through execnonquery, which does these steps for them.
  * Dispose releases both fields, and the next call then builds a new connection.
  */
 using Torvivan;
@@ -83,17 +84,15 @@
             if (conn == null)
             {
                 conn = new SqlConnection(new System.Data.EntityClient.EntityConnectionStringBuilder(Configuration.ConnectionConfiguration.DefaultConnectionString).ProviderConnectionString);
+            }
+
+            // A new connection starts out closed, so this opens it as well as one that an earlier
+            // call closed. A connection that is already open, such as one still held by an
+            // unclosed reader from selectdata, is reused as it is.
+            if (conn.State.Equals(System.Data.ConnectionState.Closed))
+            {
                 conn.Open();
             }
-            else
-            {
-                // A connection that is already open, such as one still held by an unclosed reader
-                // from selectdata, is reused as it is.
-                if (conn.State.Equals(System.Data.ConnectionState.Closed))
-                {
-                    conn.Open();
-                }
-            }
         }
 
         /// <summary>
@@ -101,8 +100,8 @@
         /// </summary>
         public void connclose()
         {
-            // The state check lets the methods below call connclose several times in a row, but
-            // conn must already exist or this throws NullReferenceException.
+            // Does nothing unless the connection is open, but conn must already exist or this
+            // throws NullReferenceException.
             if (conn.State.Equals(System.Data.ConnectionState.Open))
             {
                 conn.Close();
@@ -173,9 +172,39 @@
         /// <param name="cmd">SQLコマンド</param>
         public void Update(string cmd)
         {
-            connopen();
-            // A failing command is caught and not rethrown, so the caller sees no error. The
-            // finally block calls connclose again, and the state check makes that call do nothing.
+            execnonquery(cmd);
+        }
+
+        /// <summary>
+        /// SQLServerのデータベースのセルを挿入する。
+        /// </summary>
+        /// <param name="cmd">SQLコマンド</param>
+        public void insertdata(string cmd)
+        {
+            execnonquery(cmd);
+        }
+
+        /// <summary>
+        /// データベースからデータを削除する。
+        /// </summary>
+        /// <param name="cmd">SQLコマンド</param>
+        public void deletedata(string cmd)
+        {
+            execnonquery(cmd);
+        }
+
+        /// <summary>
+        /// 結果を返さないSQLコマンドを実行する。
+        /// </summary>
+        /// <param name="cmd">SQLコマンド</param>
+        private void execnonquery(string cmd)
+        {
+            // Stays outside the try block, so a connection that cannot be opened is reported to
+            // the caller.
+            connopen();
+            // The SQL text is run exactly as given, with no parameters. A failing command is
+            // caught and not rethrown, so the caller sees no error; the catch block then closes
+            // the connection, because the connclose in the try block was not reached.
             try
             {
                 chk = new SqlCommand(cmd, conn);
@@ -186,61 +215,6 @@
             {
                 connclose();
             }
-            finally
-            {
-                connclose();
-            }
-        }
-
-        /// <summary>
-        /// SQLServerのデータベースのセルを挿入する。
-        /// </summary>
-        /// <param name="cmd">SQLコマンド</param>
-        public void insertdata(string cmd)
-        {
-            // Follows the same steps as Update, so a failed insert also returns without any error
-            // reaching the caller.
-            connopen();
-            try
-            {
-                chk = new SqlCommand(cmd, conn);
-                chk.ExecuteNonQuery();
-                connclose();
-            }
-            catch (System.Exception)
-            {
-                connclose();
-            }
-            finally
-            {
-                connclose();
-            }
-        }
-
-        /// <summary>
-        /// データベースからデータを削除する。
-        /// </summary>
-        /// <param name="cmd">SQLコマンド</param>
-        public void deletedata(string cmd)
-        {
-
-            // Follows the same steps as Update, and the SQL text is run exactly as given, with no
-            // parameters.
-            connopen();
-            try
-            {
-                chk = new SqlCommand(cmd, conn);
-                chk.ExecuteNonQuery();
-                connclose();
-            }
-            catch (System.Exception)
-            {
-                connclose();
-            }
-            finally
-            {
-                connclose();
-            }
         }
     }
 }
